The drawer is only tested for a cloud login that succeeds. Nothing shows that Apps and Customizings stay disabled when the cloud rejects the key. A regression that enables those links after any login attempt would still pass. The wanted outcome is a second drawer case: the activation endpoint refuses the key, the login reports failure, and the drawer still links only the dashboard while listing all seven entries. Both drawer cases should share their setup, so the accepting and the refusing case differ only in the cloud's answer.

The drawer test builds a `TestHandler` inline. It answers `/v1/activations` with an `ActivationResponseDto` for customer "Kunde" and every other path with 404. It renders `DefaultLayout` with a plain "Seite" body and defines a local `Enabled()` that collects the hrefs of `a.mud-nav-link[href]`. It checks that only "/dashboard" is enabled, then runs the settings, activation-info and login steps. Once `LoginAsync("KEY-1")` returns true, it waits for "/dashboard", "/apps" and "/customizings".

This pins the happy path only. The drawer's job is to gate Apps and Customizings on a logged-in customer, but a component that enables them on any login attempt, or on the `OnCloudCustomerChanged` event alone, passes this test unchanged. The missing case is the rejected key. The cloud answers the activation with an error, `LoginAsync` reports false, and the drawer must look exactly as it did before.

A second test repeating all the setup would be a long near-copy, so I factor the shared parts into small private helpers. `ActivationCloud(bool accepts)` builds the handler. When accepting, it answers the activation path exactly as today. When refusing, it answers with 401 Unauthorized. Other paths keep getting 404 either way. `RenderLayout(ctx)` renders the layout with the "Seite" body. `Enabled(layout)` replaces the local function with a static one that takes the rendered component, typed as bUnit's `IRenderedComponent<DefaultLayout>`. `LoginAsync(ctx, key)` runs the three service calls in their present order and returns the login result.

I keep the helpers private. `Context` and `Handlers` are internal because other test classes call them. These new helpers serve only the drawer cases.

I could instead turn the existing fact into a theory over an "accepts" flag. The two outcomes assert different things, though: one waits for three links, the other checks that nothing changed. One test with branches on the flag reads worse than two facts. I also considered answering the refusal with 404, like the fallback. A distinct status makes the refusal deliberate rather than look like a wrong path. Either way the handler still answers, so `LoginAsync` probably returns false rather than throwing. The existing comment says it returns true "because the handler answers every activation", which suggests the result follows the response status. This still has to be confirmed when the test runs.

For the existing test, the assertions stay exactly as they are. "Seite" is in the markup, the seven `MudNavLink` hrefs come in order, only "/dashboard" is enabled before login, `LoginAsync` returns true, and the wait for the three enabled links and the count of four "Coming soon ..." links remain. The only differences are that these checks now call the helpers, and that the comment about seven links and the dashboard's href moves next to the assertion it explains.

With the accepting cloud, the flow is the same as today. Before login, `Enabled(layout)` gives ["/dashboard"]. After `LoginAsync(ctx, "KEY-1")` returns true, the wait settles on ["/dashboard", "/apps", "/customizings"].

In the new test, the environment is activated with "SERVER-KEY-1" as before, and the context gets `ActivationCloud(accepts: false)`. `Enabled(layout)` gives ["/dashboard"] before the login. `LoginAsync(ctx, "KEY-1")` should give false. Afterwards `Enabled(layout)` must still be ["/dashboard"], and the layout must still hold seven `MudNavLink` components.

A negative check right after an awaited call can pass only because a re-render has not happened yet. Here the login is awaited to completion, so any event the service raises has already fired by the time the assertion runs. A wrongly enabled link would show at once, and I do not need `WaitForAssertion` for the negative case. I deliberately do not assert the "Coming soon ..." count before or after a failed login. The existing test shows only that four links carry that text after a successful login, not how Apps and Customizings are labelled while disabled.

The header comment describes the drawer test as enabling Apps and Customizings only after a successful cloud login. It has to mention that the drawer cases now also cover keeping them closed when the cloud rejects the key.

Nothing that other test classes use changes. `Context` keeps its signature and its loose JavaScript mode, and `Handlers` stays internal and untouched. HomeTests and the browser tests therefore compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the app's pages, drawer and route view in bUnit contexts built by Context, which HomeTests
- * also uses. The drawer test enables Apps and Customizings only after a cloud login succeeds. The
+ * also uses. The drawer tests enable Apps and Customizings only after a cloud login succeeds and
+ * keep them closed when the cloud rejects the key. The
  * last test disposes the rendered components, then reads by reflection the private field behind
  * two service events to show that no handler stays subscribed.
  */
@@ -38,6 +39,17 @@
         return ctx;
     }
 
+    /// <summary>
+    /// The layout with a plain text Body, so its content can be told apart from the layout's own
+    /// markup.
+    /// </summary>
+    private static IRenderedComponent<DefaultLayout> RenderLayout(BunitContext ctx) =>
+        ctx.Render<DefaultLayout>(p => p.Add(x => x.Body, (RenderFragment)(b => b.AddContent(0, "Seite"))));
+
+    /// <summary>The hrefs of the drawer's enabled links; a link counts as enabled when it carries an href.</summary>
+    private static string[] Enabled(IRenderedComponent<DefaultLayout> layout) =>
+        layout.FindAll("a.mud-nav-link[href]").Select(a => a.GetAttribute("href")!).ToArray();
+
     [Theory]
     [InlineData(typeof(Diagnose), "Finde heraus, wo es Probleme geben könnte", "Ereignisse und Fehlermeldungen")]
     [InlineData(typeof(Shop), "Finde Easyjob-Erweiterungen", "Coming soon...")]
@@ -60,31 +72,40 @@
         using var environment = new HostEnvironment();
         environment.Activate("SERVER-KEY-1");
         // Every activation request succeeds with customer "Kunde", and other paths get 404.
-        var cloud = new TestHandler(request => request.RequestUri!.AbsolutePath == "/v1/activations"
-            ? TestHandler.Json(new ActivationResponseDto { CustomerName = "Kunde", GuidCustomer = Guid.NewGuid() })
-            : TestHandler.Status(HttpStatusCode.NotFound));
-        await using var ctx = Context(environment, cloud);
-        // The layout gets a plain text Body, so its content can be told apart from the layout's
-        // own markup.
-        var layout = ctx.Render<DefaultLayout>(p => p.Add(x => x.Body, (RenderFragment)(b => b.AddContent(0, "Seite"))));
-        // A link counts as enabled when it carries an href; the drawer lists seven links, but only
-        // Dashboard has one before the cloud login.
-        string[] Enabled() => layout.FindAll("a.mud-nav-link[href]").Select(a => a.GetAttribute("href")!).ToArray();
+        await using var ctx = Context(environment, ActivationCloud(accepts: true));
+        var layout = RenderLayout(ctx);
 
         Assert.Contains("Seite", layout.Markup);
         Assert.Equal(["/dashboard", "/apps", "/customizings", "/workflows", "/reports", "/navigators", "/odf"],
             layout.FindComponents<MudBlazor.MudNavLink>().Select(l => l.Instance.Href));
-        Assert.Equal(["/dashboard"], Enabled());
+        // The drawer lists seven links, but only Dashboard has an href before the cloud login.
+        Assert.Equal(["/dashboard"], Enabled(layout));
 
         // Settings, then activation info, then the cloud login with the key; LoginAsync returns
         // true because the handler answers every activation.
-        ctx.Services.GetRequiredService<ConnectionSettingsService>().Initialize();
-        await ctx.Services.GetRequiredService<ActivationInfoService>().InitializeActivationInfoAsync();
-        Assert.True(await ctx.Services.GetRequiredService<CloudCustomerService>().LoginAsync("KEY-1"));
+        Assert.True(await LoginAsync(ctx, "KEY-1"));
 
-        layout.WaitForAssertion(() => Assert.Equal(["/dashboard", "/apps", "/customizings"], Enabled()));
+        layout.WaitForAssertion(() => Assert.Equal(["/dashboard", "/apps", "/customizings"], Enabled(layout)));
         // The four links that stay disabled after the login carry the "Coming soon ..." text.
         Assert.Equal(4, layout.FindAll(".mud-nav-link").Count(a => a.TextContent.Contains("Coming soon ...")));
+    }
+
+    [Fact]
+    public async Task The_drawer_keeps_apps_and_customizings_closed_when_the_cloud_rejects_the_key()
+    {
+        using var environment = new HostEnvironment();
+        environment.Activate("SERVER-KEY-1");
+        // Every activation request is refused with 401, and other paths get 404.
+        await using var ctx = Context(environment, ActivationCloud(accepts: false));
+        var layout = RenderLayout(ctx);
+        Assert.Equal(["/dashboard"], Enabled(layout));
+
+        // The login is awaited to its end, so a drawer that reacted to it would already show the
+        // links here.
+        Assert.False(await LoginAsync(ctx, "KEY-1"));
+
+        Assert.Equal(["/dashboard"], Enabled(layout));
+        Assert.Equal(7, layout.FindComponents<MudBlazor.MudNavLink>().Count);
     }
 
     /// <summary>
@@ -131,4 +152,23 @@
     /// <summary>The handlers that a service's event holds.</summary>
     internal static object? Handlers(object service, string name) =>
         service.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(service);
+
+    /// <summary>
+    /// A cloud that answers every activation request with customer "Kunde" when it accepts the
+    /// key and with 401 when it does not; other paths get 404.
+    /// </summary>
+    private static TestHandler ActivationCloud(bool accepts) =>
+        new(request => request.RequestUri!.AbsolutePath != "/v1/activations"
+            ? TestHandler.Status(HttpStatusCode.NotFound)
+            : accepts
+                ? TestHandler.Json(new ActivationResponseDto { CustomerName = "Kunde", GuidCustomer = Guid.NewGuid() })
+                : TestHandler.Status(HttpStatusCode.Unauthorized));
+
+    /// <summary>Loads the settings and the activation info, then logs in to the cloud with the key.</summary>
+    private static async Task<bool> LoginAsync(BunitContext ctx, string key)
+    {
+        ctx.Services.GetRequiredService<ConnectionSettingsService>().Initialize();
+        await ctx.Services.GetRequiredService<ActivationInfoService>().InitializeActivationInfoAsync();
+        return await ctx.Services.GetRequiredService<CloudCustomerService>().LoginAsync(key);
+    }
 }
